The MySQL helper that the data-access tests use for setup and read-back accepts only raw SQL text. Any value a check depends on has to be written into that text by hand. The insert test, for example, repeats its birth date as the literal '1990-05-06 07:08:09' next to the DateTime it actually stored. A string containing a quote cannot be written that way at all. The helper should accept optional values that are bound as real parameters, with null sent as SQL NULL. Existing one-argument calls, including those in the tool tests, must keep working unchanged, and the binding itself should have a test.

Execute opens a MySqlConnection to TestDatabases.MySql, wraps the given text in a MySqlCommand and returns ExecuteScalar. It serves two roles: DDL such as CREATE and DROP, where the result is ignored, and read-back checks, where the first cell is compared to an expected value. For the second role, the only way to supply a value is to paste it into the SQL string.

The insert test shows the cost. It builds a DateTime of 1990-05-06 07:08:09 and inserts it through MySqlInsertBuilder. Then it checks the row with "born = '1990-05-06 07:08:09' AND level = 200" typed out by hand. The check and the data can drift apart: someone who edits the DateTime has to remember to edit the literal as well. A value such as O'Neil cannot be checked this way at all, because the quote ends the literal.

I want Execute to take optional values after the SQL and bind them to @p0, @p1 and so on, in the order they are passed. The natural form is a params object[] parameter. Existing calls such as the drop in the tool tests, Execute("DROP TABLE " + table), still compile. They pass an empty array, nothing is bound, and they get exactly what they get today. The same holds for the CREATE and DROP calls in this file.

Positional names suit a test helper better than a dictionary or a list of named parameters. Most checks bind one or two values, and "@p0" next to a trailing argument is easy to read. A dictionary would make every call site noisier. Another option is to reuse the insert builder's Append with ParameterType for read-back. That builder only writes rows, though, and the point of Execute is to check what the builders wrote by an independent path. MySqlCommand.Parameters.AddWithValue is already part of the MySql.Data library the file uses, so no new dependency or import is needed.

Null needs care in two forms. A null element inside the array should mean SQL NULL. I bind it as DBNull.Value so the driver sends NULL explicitly instead of relying on how it treats a bare null value. A null array is different. With params, the call Execute(sql, null) passes null as the array itself, not as one null value. I treat that as "bind nothing", the same as no values, rather than letting the loop throw. A caller that wants a single NULL value writes it alongside other values or passes an explicit one-element array. The doc comment spells out both cases.

The parameters are added before connection.Open, inside the existing using blocks. The connection handling and the returned first cell stay exactly as they are. The doc comment keeps its note that DDL returns null and gains a sentence on binding.

In the insert test, the Ann check becomes "WHERE id = 1 AND born = @p0 AND level = @p1" with born and (byte)200 passed as values. Today, that row matches only if the stored date equals the hand-typed literal. Afterwards, it matches only if the stored date equals the very DateTime that was inserted, seconds included. So the comment about storage to the second still holds, and I reword it to say where the value comes from. The byte is bound as an unsigned value, 200, and compares equal to the TINYINT UNSIGNED column just as the literal 200 did. The "none" check binds its id as @p0 too, which keeps the test consistent without loosening it.

Here is an example of the difference. Execute("SELECT name FROM t WHERE id = @p0", 2) does not compile today, because Execute takes only the SQL text. With the new lines, @p0 is bound to 2 and the call returns "none" for the row whose name was skipped. Execute("DROP TABLE t") behaves identically before and after.

The header comment describes Execute as running one statement and returning the first cell. I extend that sentence to mention the optional bound values, so the file's overview stays true.

A new test, MySqlExecuteBindsValuesByPosition, pins the helper itself down. It creates a randomly named scratch table with the same Guid-suffix pattern as the insert test and drops it in finally. Then it inserts two rows through Execute with three positional values each. The first row stores the name O'Neil, which pins down that a quote survives binding. The second row passes null for the name, which pins down that a null element becomes SQL NULL. The test then reads O'Neil back with a two-value WHERE on id and born, which checks that values bind in the order given. It finds id 2 through "name IS NULL". Because id is an INT, the driver returns an Int32, so the expected value is the int 2.

Two counts finish the test. COUNT(*) with born bound as @p0 should give 2L, since MySQL returns COUNT as a BIGINT and both rows share that date. COUNT(*) called with an explicit null array should also give 2L, which pins down that a null array binds nothing and the statement runs as written.

Edge cases I considered: more placeholders than values leaves an unbound name, which surfaces as a driver error just as it would today. More values than placeholders binds extra parameters that the statement never references, which MySql.Data probably tolerates. Neither case needs handling in a test helper. The SQLite tests do not use Execute, so they are untouched.

@@ -3,7 +3,9 @@
  * server that TestDatabases.MySql names. The SQLite tests drive the fluent insert, select, update
  * and delete builders and the raw command helpers on a people table. The MySQL tests use a
  * randomly named table that is dropped in finally. Execute is a small helper that runs one
- * statement on that server and returns the first cell, and ToolTests reuses it.
+ * statement on that server and returns the first cell. It can bind values to positional
+ * parameters, so checks compare against the values a test wrote instead of literals copied into
+ * the SQL text, and ToolTests reuses it.
  */
 using System;
 using System.Data;
@@ -127,13 +129,42 @@
                 // the column out and the server fills in its default.
                 Assert.Equal(1, new MySqlInsertBuilder(TestDatabases.MySql, table).Append("id", 2, ParameterType.Int).Append("name", null, ParameterType.Varchar).ExecSql());
 
-                // born carries seconds, so this match confirms the DateTime was stored to the
-                // second.
-                Assert.Equal("Ann", Execute("SELECT name FROM " + table + " WHERE id = 1 AND born = '1990-05-06 07:08:09' AND level = 200"));
-                Assert.Equal("none", Execute("SELECT name FROM " + table + " WHERE id = 2"));
+                // born is bound from the same DateTime that was inserted, and it carries seconds,
+                // so this match confirms the DateTime was stored to the second.
+                Assert.Equal("Ann", Execute("SELECT name FROM " + table + " WHERE id = 1 AND born = @p0 AND level = @p1", born, (byte)200));
+                Assert.Equal("none", Execute("SELECT name FROM " + table + " WHERE id = @p0", 2));
                 // An unknown column reaches the server, and its MySqlException comes out of
                 // ExecSql.
                 Assert.Throws<MySqlException>(() => new MySqlInsertBuilder(TestDatabases.MySql, table).Append("missing", 1, ParameterType.Int).ExecSql());
+            }
+            finally
+            {
+                Execute("DROP TABLE " + table);
+            }
+        }
+
+        [Fact]
+        public void MySqlExecuteBindsValuesByPosition()
+        {
+            string table = "scratch_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Execute("CREATE TABLE " + table + " (id INT, name VARCHAR(20), born DATETIME)");
+            try
+            {
+                DateTime born = new DateTime(2001, 2, 3, 4, 5, 6);
+                string insert = "INSERT INTO " + table + " (id, name, born) VALUES (@p0, @p1, @p2)";
+                // The quote in the name would end the literal if it were pasted into the text.
+                // Bound as a value, it is stored as it is.
+                Execute(insert, 1, "O'Neil", born);
+                // A null value inside the list is bound as SQL NULL.
+                Execute(insert, 2, null, born);
+
+                // Values bind in the order they are passed, @p0 first.
+                Assert.Equal("O'Neil", Execute("SELECT name FROM " + table + " WHERE id = @p0 AND born = @p1", 1, born));
+                Assert.Equal(2, Execute("SELECT id FROM " + table + " WHERE name IS NULL"));
+                // COUNT comes back from MySQL as a long.
+                Assert.Equal(2L, Execute("SELECT COUNT(*) FROM " + table + " WHERE born = @p0", born));
+                // A null array, rather than one null value, binds nothing.
+                Assert.Equal(2L, Execute("SELECT COUNT(*) FROM " + table, null));
             }
             finally
             {
@@ -154,14 +185,22 @@
         }
 
         /// <summary>
-        /// Each call opens its own connection. For DDL statements ExecuteScalar returns null, and
-        /// callers ignore it.
+        /// Each call opens its own connection. Values, if any, are bound in order to the
+        /// parameters @p0, @p1 and so on, and a null value is bound as SQL NULL. A null array binds
+        /// nothing. For DDL statements ExecuteScalar returns null, and callers ignore it.
         /// </summary>
-        internal static object Execute(string sql)
+        internal static object Execute(string sql, params object[] values)
         {
             using (MySqlConnection connection = new MySqlConnection(TestDatabases.MySql))
             using (MySqlCommand command = new MySqlCommand(sql, connection))
             {
+                if (values != null)
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                    }
+                }
                 connection.Open();
                 return command.ExecuteScalar();
             }
